When a culling mask or rendering path change is refused, or a revert finds nothing to restore, the error says only that it is not possible. It should say which camera was concerned, which values were involved and, for a failed revert, where unreverted changes remain. Two situations are silent today and should log a warning: selecting an owner that yields no camera, and clearing the manager while changes are still unreverted. The culling mask query also reports a missing camera under the name of the change operation. Camera behaviour itself must stay as it is.

The change and revert methods for culling mask and rendering path share one scheme. A change stores the camera's present value in a Hashtable keyed by the camera and then overwrites it; a revert writes the stored value back and removes the entry. When the scheme is broken, each method logs a fixed sentence. That sentence says the operation is not possible and gives a general reason, but not the camera, the value in force or the value that was asked for.

That is thin for the mistakes that actually occur here. A refused change means someone changed the same camera earlier and has not reverted it. A refused revert means the camera passed in has no entry, and the likeliest cause is that the current camera was switched between the change and the revert. In that case the entry exists, only under another camera, and the present text hides exactly that fact.

SetCamera2D and SetCamera3D are probably a common starting point for such confusion. They assign whatever the table lookup returns, and a Hashtable returns null for an unknown key. So selecting an owner that is not registered quietly leaves no current camera, and the symptom turns up later in some unrelated call. The comment above SetCamera2D already admits that the key is not checked.

Clear has a similar silence. Its comment says that the saved originals are dropped without being written back, so cameras keep their changed masks and paths and a later revert logs an error. That later error cannot explain itself, because by then the record is gone. The only moment at which the lost values can be reported is just before the two tables are emptied.

There is also a plain mislabel. In the query that asks whether a culling mask should be reverted, the branch for a missing camera passes "CameraManager.ChangeCullingMask" to IsValid. Whoever reads that label looks for a change call that never happened. It should carry the query's own name, ShouldRevertCullingMask, so I correct it along with the rest.

For the refusals I keep the existing sentences word for word and append details after a colon. Anyone searching logs for the present wording still finds it. A refused change reports the camera, the current value, the saved original and the refused value. Take a camera named Main whose mask starts at -1, is changed to 5 and is then asked to become 8. Today the second call logs only that previous changes were performed and not reverted yet. With the new lines the same sentence continues with 'Main' and its id, current 0x00000005, saved original 0xFFFFFFFF and refused 0x00000008. The mask stays 5 in both cases.

For a refused revert I list every entry in the matching table. That branch is reached only when the camera passed in has no entry, so everything listed necessarily belongs to some other camera, and calling them other cameras is accurate. If Main holds a changed mask and the revert arrives for a camera named Overlay, the message names Overlay with its current mask and then shows Main = 0xFFFFFFFF as pending. If the table is empty the list reads "none", which separates a double revert or a cleared table from a switched camera.

I considered warning in SetCamera2D whenever the outgoing camera still has a pending change. I decide against it, because switching away and back before reverting is legitimate and works, and a warning on every such switch would be noise. Putting the list into the failed revert gives the same information only when something has gone wrong. I also leave alone the idea of reverting on the outgoing camera's behalf, since that alters behaviour and this work is about diagnostics.

For the selection methods I keep the assignment exactly as it is and look at the result afterwards. A caller that deliberately passes an unknown owner to unset the camera still gets that effect, which is why this is a warning and not an error. A null owner still fails in the Hashtable lookup before any of my warning code runs. The warning tells two causes apart: the owner is not registered, or it is registered but its camera is missing or destroyed. It also gives the camera that was current before and how many are registered.

Destroyed cameras need care, because Unity's overloaded comparison makes a destroyed object equal to null while the managed reference still exists. Reading name on such an object throws, and a diagnostic must never be what breaks Clear. So the description helper first tests for a real null reference and returns "none", then uses Unity's comparison and returns only the instance id for a destroyed camera, and reads the name only for a live one. I include the id for live cameras too, since several can easily share a name.

The values come out of the tables as boxed objects, so a single formatting helper serves both. A culling mask is an int and is a bit set, so eight hexadecimal digits are far easier to read than a signed decimal, where "everything" appears as -1. A RenderingPath is boxed as its own enum type, which the int test does not match, so it falls through to its ordinary text, such as Forward. Translating bits into layer names is possible, but it would make long messages longer for little gain.

In Clear, the two reports run after base.Clear and before either table is emptied, and each stays silent when its table has no entries. A balanced scene therefore logs nothing new. When entries exist there is one warning per kind of setting, not one per camera, with the count and the originals being lost. The cameras still keep their changed values, just as the comment there says, and I extend that comment to mention the warning.

The describing and warning helpers are private and static, because they need nothing beyond what is handed to them. I use only the "Error" and "Warning" categories; the existing refusals keep "Error" and the new reports take "Warning". No public signature moves. SingletonConstructor.cs registers CameraManager.CreateInstance as a creator, and that is not affected by any of this.

A test should pin down behaviour first: a refused change leaves the mask and the saved original alone, selecting an unknown owner still leaves Camera2D null, and Clear still empties both tables. It should then check the messages. A revert after switching cameras names both cameras, Clear with nothing pending logs no warning, and Clear with one changed camera logs one. The case most worth covering is Clear with a pending change on a destroyed camera, which must log and not throw.

@@ -299,14 +299,25 @@
 			return cam;
 		}
 		/// <summary>
-		/// Sets the current camera from the table without checking the key, so an unknown owner
-		/// leaves no current 2D camera.
+		/// Sets the current camera from the table. An unknown owner still leaves no current 2D
+		/// camera, but a warning then names the owner and the camera that was current before.
 		/// </summary>
 		public void SetCamera2D(System.Object referenceObj){
+			Camera previous = m_Camera2D;
 			m_Camera2D = (Camera)m_Cameras2D[referenceObj];
-		}
+			if (m_Camera2D == null) {
+				WarnNoCurrentCamera ("Camera2D", m_Cameras2D, referenceObj, previous);
+			}
+		}
+		/// <summary>
+		/// Mirrors SetCamera2D for the 3D table and current pointer.
+		/// </summary>
 		public void SetCamera3D(System.Object referenceObj){
+			Camera previous = m_Camera3D;
 			m_Camera3D = (Camera)m_Cameras3D[referenceObj];
+			if (m_Camera3D == null) {
+				WarnNoCurrentCamera ("Camera3D", m_Cameras3D, referenceObj, previous);
+			}
 		}
 		
 		/// <summary>
@@ -424,7 +435,10 @@
 		override public void Clear(){
 			base.Clear ();
 			// Drops the saved originals without writing them back, so cameras keep their changed
-			// masks and paths, and a later Revert call logs an error.
+			// masks and paths, and a later Revert call logs an error. The originals are logged
+			// first, as this is the last moment they are known.
+			WarnDroppedChanges ("culling mask", m_CullingMask);
+			WarnDroppedChanges ("rendering path", m_RenderingPath);
 			m_CullingMask.Clear ();
 			m_RenderingPath.Clear ();
 		}
@@ -517,7 +531,7 @@
 				// With no camera, this returns false after IsValid.
 				return m_CullingMask.ContainsKey (cam);
 			}else{
-				cam.IsValid("CameraManager.ChangeCullingMask");
+				cam.IsValid("CameraManager.ShouldRevertCullingMask");
 			}
 			return false;
 		}
@@ -534,7 +548,11 @@
 					m_CullingMask.Add (cam, cam.cullingMask);
 					cam.cullingMask = cullingMask;
 				} else {
-					Logger.Log("Error","ChangeCullingMask is not possible as some previous changes were performed and not reverted yet");
+					Logger.Log("Error","ChangeCullingMask is not possible as some previous changes were performed and not reverted yet"
+						+ ": camera " + DescribeCamera (cam)
+						+ ", current " + DescribeValue (cam.cullingMask)
+						+ ", saved original " + DescribeValue (m_CullingMask[cam])
+						+ ", refused " + DescribeValue (cullingMask));
 				}
 			}else{
 				cam.IsValid("CameraManager.ChangeCullingMask");
@@ -552,7 +570,11 @@
 					cam.cullingMask = (int)m_CullingMask[cam];
 					m_CullingMask.Remove(cam);
 				} else {
-					Logger.Log("Error","RevertCullingMask is not possible as no changing were performed before this operation");
+					// This camera has no entry, so every entry listed belongs to another camera.
+					Logger.Log("Error","RevertCullingMask is not possible as no changing were performed before this operation"
+						+ ": camera " + DescribeCamera (cam)
+						+ ", current " + DescribeValue (cam.cullingMask)
+						+ ", originals pending on other cameras: " + DescribeSavedValues (m_CullingMask));
 				}
 			}else{
 				cam.IsValid("CameraManager.RevertCullingMask");
@@ -572,7 +594,11 @@
 					m_RenderingPath.Add (cam, cam.renderingPath);
 					cam.renderingPath = renderingPath;
 				} else {
-					Logger.Log("Error","ChangeRenderingPath is not possible as some previous changes were performed and not reverted yet");
+					Logger.Log("Error","ChangeRenderingPath is not possible as some previous changes were performed and not reverted yet"
+						+ ": camera " + DescribeCamera (cam)
+						+ ", current " + DescribeValue (cam.renderingPath)
+						+ ", saved original " + DescribeValue (m_RenderingPath[cam])
+						+ ", refused " + DescribeValue (renderingPath));
 				}
 			}else{
 				cam.IsValid("CameraManager.ChangeRenderingPath");
@@ -590,12 +616,88 @@
 					cam.renderingPath = (RenderingPath)m_RenderingPath[cam];
 					m_RenderingPath.Remove(cam);
 				} else {
-					Logger.Log("Error","RevertRenderingPath is not possible as no changing were performed before this operation");
+					// This camera has no entry, so every entry listed belongs to another camera.
+					Logger.Log("Error","RevertRenderingPath is not possible as no changing were performed before this operation"
+						+ ": camera " + DescribeCamera (cam)
+						+ ", current " + DescribeValue (cam.renderingPath)
+						+ ", originals pending on other cameras: " + DescribeSavedValues (m_RenderingPath));
 				}
 			}else{
 				cam.IsValid("CameraManager.RevertRenderingPath");
 			}
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Logs that selecting an owner left no current camera, and whether the owner is unknown or
+		/// its camera is gone.
+		/// </summary>
+		/// <param name="kind">Camera2D or Camera3D, as used in the other messages.</param>
+		/// <param name="cameras">The table the owner was looked up in.</param>
+		/// <param name="referenceObj">The owner that was selected.</param>
+		/// <param name="previous">The camera that was current before the selection.</param>
+		private static void WarnNoCurrentCamera(string kind, Hashtable cameras, System.Object referenceObj, Camera previous){
+			string reason = cameras.ContainsKey (referenceObj)
+				? "its camera is missing or destroyed"
+				: "this owner is not registered";
+			Logger.Log("Warning", "No current " + kind + " after selecting " + referenceObj + ": " + reason
+				+ "; previous camera: " + DescribeCamera (previous)
+				+ "; registered cameras: " + cameras.Count);
+		}
+
+		/// <summary>
+		/// Logs the saved originals that Clear is about to drop. Silent when nothing is pending.
+		/// </summary>
+		/// <param name="setting">Name of the setting for the message.</param>
+		/// <param name="savedValues">Table from camera to its saved original.</param>
+		private static void WarnDroppedChanges(string setting, Hashtable savedValues){
+			if (savedValues.Count > 0) {
+				Logger.Log("Warning", "CameraManager.Clear() drops " + savedValues.Count + " unreverted " + setting
+					+ " change(s), originals: " + DescribeSavedValues (savedValues));
+			}
+		}
+
+		/// <summary>
+		/// Lists each camera of a table of saved originals with its value, or "none" if empty.
+		/// </summary>
+		private static string DescribeSavedValues(Hashtable savedValues){
+			if (savedValues.Count == 0) {
+				return "none";
+			}
+			string text = "";
+			foreach (DictionaryEntry entry in savedValues) {
+				if (text.Length > 0) {
+					text += ", ";
+				}
+				text += DescribeCamera ((Camera)entry.Key) + " = " + DescribeValue (entry.Value);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Name and instance id of a camera. The id tells cameras of the same name apart.
+		/// </summary>
+		private static string DescribeCamera(Camera cam){
+			if (System.Object.ReferenceEquals (cam, null)) {
+				return "none";
+			}
+			// A destroyed camera compares equal to null, and reading its name would throw.
+			if (cam == null) {
+				return "destroyed camera (id " + cam.GetInstanceID () + ")";
+			}
+			return "'" + cam.name + "' (id " + cam.GetInstanceID () + ")";
+		}
+
+		/// <summary>
+		/// Culling masks are ints and are shown as hexadecimal bits; rendering paths by name.
+		/// </summary>
+		private static string DescribeValue(System.Object value){
+			if (value is int) {
+				return "0x" + ((int)value).ToString ("X8");
+			}
+			return value.ToString ();
+		}
+		#endregion
 
 	}
 }
